The update check cannot be stopped once it starts. A caller that no longer wants the answer, such as a window that is closing or a startup check the user has moved past, still has to wait for the web request to finish or for the HTTP client to time out. If it gives up some other way, the result is an ordinary failure with an entry in the error log. Callers should be able to cancel the update check. A cancelled check should come back as "no data" without logging an error. Existing calls must behave exactly as they do today, and the demo status check stays as it is.

Today `CheckUpdates` takes no arguments. It awaits `WebApiUpdateStatus` and then returns the static `updatedata` field, which that private method filled in. `WebApiUpdateStatus` builds the update URL from `GlobalSettings.ServiceUrl`, `ProductNum` and `BuildNum`, calls `client.GetStringAsync(url)` and deserializes the body into `updatedata`. On any exception it writes an entry through `ErrorHandling.ErrorMessage` with the method name "WebApiUpdateStatus" and sets `updatedata` to null. Nothing in this path gives a caller a way to stop the request. Once it starts, it runs until the server answers or the client's own timeout fires.

This matters because the update check is the kind of call a UI starts in the background and may stop caring about. The main window creates a `Product` and probably runs the check from there. If the window closes or the user moves on, there is nothing to say "stop". The only other way out is to wait or to let the request fail, and a failure counts as an error and is logged. A user-requested stop is not an error and should not look like one in the log.

The natural fit is a `CancellationToken`. `System.Threading` is already imported, and `HttpClient.GetStringAsync` has an overload that takes a token. The project uses collection expressions (`[]`), so it targets a runtime where that overload exists. I add an optional `CancellationToken cancellationToken = default` parameter to `CheckUpdates` and pass it down to `WebApiUpdateStatus`, which passes it to `GetStringAsync`. Because the parameter is optional and defaults to `default`, every existing call such as `new Product().CheckUpdates()` still compiles. Those calls get a token that can never be cancelled, so their behaviour is unchanged.

Another design would be a separate method, or a per-call timeout added inside this class. A timeout would need its own policy: should it be logged or not, and what value should it have? It would also duplicate the timeout the shared static `HttpClient` already has. A token leaves the decision to the caller. A caller that wants a deadline can pass a token from a `CancellationTokenSource` with `CancelAfter`, so no new setting lives in this class. I also keep the static-field pattern. `CheckUpdates` still returns `updatedata` rather than the awaited value, so the way results reach other `Product` instances does not change.

The subtle part is telling a caller's cancellation apart from a timeout. When `HttpClient` hits its own timeout, it also throws a `TaskCanceledException`, which is an `OperationCanceledException`. A plain `catch (OperationCanceledException)` would therefore swallow real timeouts that are logged today. So the new catch clause carries a filter, `when (cancellationToken.IsCancellationRequested)`. Only when the token passed in has actually been cancelled is the exception treated as a quiet stop. A timeout with an uncancelled token fails the filter and falls through to the existing `catch (Exception errmsg)` block, which logs it as it does now. The specific clause must come before the general one, or the compiler would reject it because the general one already catches everything.

On a quiet stop I set `updatedata` to null. This matches how every other unsuccessful outcome leaves the field, so `CheckUpdates` returns null. That also means a cancelled call clears the previously fetched data for every instance, just as a failed call does today. I keep this rather than preserving stale data, because a caller that sees null should not then find old data through another instance that looks like the answer to its own request.

`CheckUpdates` keeps its own outer `catch (Exception errmsg)`. It still only sees faults outside the request method, because `WebApiUpdateStatus` absorbs cancellation itself. An already-cancelled token needs no special early exit. `GetStringAsync` throws at once, the filtered clause catches it, and no request goes to the server.

`CheckDemo` and `WebApiDemoStastus` are not touched. The demo status check keeps its exact shape, its bare catch and its signature. The change is limited to the update path.

The comments have to follow. The file header says both requests give null on failure and that only the update request logs. I add that the update request can be cancelled, that a cancelled check gives null without a log entry, and that an HTTP timeout still counts as a logged failure. The banner over `CheckUpdates` gets a sentence on the optional token. The banner over `WebApiUpdateStatus` gets a line saying a cancelled token ends the request quietly while timeouts are still logged. The inline comment in `CheckUpdates` that explains the static-field round trip also says that a cancelled check comes back as null there. I keep the banner lines padded to the same width as the surrounding asterisk rows.

Take two examples. `new Product().CheckUpdates()` with no argument does exactly what it does now. The token is `default`, `IsCancellationRequested` is false, so any exception, a timeout included, goes to the logging catch and the method returns whatever `updatedata` holds. Then take `new Product().CheckUpdates(new CancellationToken(true))`. Today this does not compile, because `CheckUpdates` has no parameter. Under the new lines, `GetStringAsync(url, cancellationToken)` throws an `OperationCanceledException` immediately. The filter is true, `updatedata` becomes null, `CheckUpdates` returns null, and `ErrorMessage` is never called.

A third case is a token cancelled while the response is in flight. The pending `GetStringAsync` is abandoned, the same filtered clause runs, and the result is again null with no log entry. If the body has already arrived and deserialization has started, the token is no longer consulted. The method finishes normally and returns the data, which is acceptable because the work is already done.

Tests should pin down three things. A call with an already-cancelled token returns null and leaves no error log entry. A call with no argument keeps the behaviour the existing tests expect: a single update with its `UpgradeBuild`, or null on failure. A failure that is not the caller's cancellation is still logged under "WebApiUpdateStatus", which guards the exception filter against being loosened later. I also want a check that `CheckDemo` is unaffected. The existing tests that call it without arguments cover that already.

@@ -3,7 +3,9 @@
  * product is identified by the ProductNum and BuildNum constants, not by user credentials. Each
  * public method awaits its private request, then returns the shared static list that request
  * filled, so every Product instance sees the last fetched data. The demo request drops its
- * failures without logging, while the update request logs them; both then give null.
+ * failures without logging, while the update request logs them; both then give null. The update
+ * request can also be cancelled by the caller: a cancelled check gives null and is not logged,
+ * while an HTTP timeout still counts as a logged failure.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +63,20 @@
         //*                                                                                       *
         //*     CHECK UPDATES                                                                     *
         //*                                                                                       *
-        //*     Calls the web api to retrieve product updates                                     *
+        //*     Calls the web api to retrieve product updates. The optional token lets the        *
+        //*     caller abandon the check, in which case null is returned and nothing is           *
+        //*     logged.                                                                           *
         //*                                                                                       *
         //*****************************************************************************************
 
-        public async Task<List<Models._Update>?> CheckUpdates()
+        public async Task<List<Models._Update>?> CheckUpdates(CancellationToken cancellationToken = default)
         {
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             try
             {
                 // Same pattern as CheckDemo: the result comes back through the static updatedata
-                // field.
-                await WebApiUpdateStatus();
+                // field. A cancelled check also comes back as null there, without a log entry.
+                await WebApiUpdateStatus(cancellationToken);
             }
             catch (Exception errmsg)
             {
@@ -133,10 +137,11 @@
         //*     WEB API UPDATE STATUS                                                             *
         //*                                                                                       *
         //*     Retrieves updates for the product for the installed build                         *
+        //*     A cancelled token ends the request quietly; timeouts are still logged.            *
         //*                                                                                       *
         //*****************************************************************************************
 
-        private async Task<List<Models._Update>?> WebApiUpdateStatus()
+        private async Task<List<Models._Update>?> WebApiUpdateStatus(CancellationToken cancellationToken)
         {
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             try
@@ -144,12 +149,18 @@
                 // Uses the same constants as the demo check against the update endpoint, so the
                 // installed build is identified only by BuildNum.
                 string url = GlobalSettings.ServiceUrl + "/securityapi/api/ProductValidation/GetAxisProductUpdate?prodid=" + GlobalSettings.ProductNum + "&prodnum=" + GlobalSettings.BuildNum;
-                string? result = await client.GetStringAsync(url);
+                string? result = await client.GetStringAsync(url, cancellationToken);
                 if (result != null)
                 {
                     // JSON null yields null; malformed JSON throws and is logged below.
                     updatedata = JsonConvert.DeserializeObject<List<Models._Update>>(result);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller abandoned the check; this is not a fault, so nothing is logged. An
+                // HttpClient timeout leaves the token uncancelled and is logged by the catch below.
+                updatedata = null;
             }
             catch (Exception errmsg)
             {
